When a turn change arrives, the draw-card display fails with bare runtime exceptions. This happens if the room's "AtackMode" property is missing or not a bool, or if the prefab for a seat is not in Resources. Neither exception says what is wrong. Each case should instead report a clear message saying which property or prefab is at fault.

The turn handler reads the room property with a direct cast: `(bool)PhotonNetwork.CurrentRoom.CustomProperties["AtackMode"]`. If the key is absent, the Photon Hashtable indexer gives null, and unboxing that to bool throws a NullReferenceException. If someone stored the flag as an int, it throws an InvalidCastException. Neither message mentions "AtackMode". Later, the handler loads the prefab with `Resources.Load<GameObject>(tumoName)` and passes the result straight to Instantiate. A missing prefab comes back as null, and Unity then throws "The Object you want to instantiate is null" with no hint of which name or seat was involved. Seat 0 is the easy way to hit this: it leaves tumoName as "0", and that prefab may not exist.

I want both failures to log an error that names the culprit, then stop handling the event. The old objects have already been destroyed by that point, so stopping leaves nothing stale on screen. I considered falling back to false when "AtackMode" is missing. That would quietly hide a setup mistake the existing comment treats as a precondition, so I log and return instead. For the property I use TryGetValue plus an `is bool` check, which catches both the missing case and the wrong-type case. I also rewrite the comment above it, because the precondition is now checked rather than only stated.

Examples. A room with no "AtackMode" currently throws a NullReferenceException inside the callback. With the change it logs that "AtackMode" must be a bool and that it got nothing. An "AtackMode" of int 1 currently throws an InvalidCastException; with the change the log says it got Int32. For a seat 0 turn with no prefab named "0", Instantiate currently throws an ArgumentException. With the change the log says there is no prefab "0" for seat 0. Valid rooms and existing prefabs behave exactly as before.

A test should cover the missing property, a non-bool property and a missing prefab. Each should produce one error log, and obj_tumo and obj_tumo2 should stay destroyed rather than be replaced.

@@ -28,8 +28,15 @@
             Destroy(obj_tumo2);
 
             // AtackMode must already be set as a bool room property before any turn change
-            // arrives.
-            bool atack_mode = (bool)PhotonNetwork.CurrentRoom.CustomProperties["AtackMode"];
+            // arrives; otherwise the error is logged and no draw-card object is shown.
+            object atackModeValue;
+            if (!PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue("AtackMode", out atackModeValue) || !(atackModeValue is bool))
+            {
+                Debug.LogError("TumoManager: room property \"AtackMode\" must be set as a bool before a turn change; got "
+                    + (atackModeValue == null ? "nothing" : atackModeValue.GetType().Name) + ".");
+                return;
+            }
+            bool atack_mode = (bool)atackModeValue;
             int count = PhotonNetwork.CurrentRoom.PlayerCount;
             int playernum = 0, targetnum = 0;
             string tumoName = "0";
@@ -87,6 +94,11 @@
             // For seat 0 neither position is reassigned, so the objects reuse the last positions
             // set, which start at (0,0,1).
             GameObject tumoobj = Resources.Load<GameObject>(tumoName);
+            if (tumoobj == null)
+            {
+                Debug.LogError("TumoManager: no prefab named \"" + tumoName + "\" in Resources for seat " + seat + "; draw-card object not shown.");
+                return;
+            }
             obj_tumo = Instantiate(tumoobj, positionT, Quaternion.identity);
             if (atack_mode == true)
             {
